When a table's column group boundaries do not pair up, the group calculation quietly works around it. A group whose end column is missing shrinks to its first column, and the columns meant to follow it become independent. An end column with no open group is treated as an ordinary column. The result looks deliberate, so whoever built the table sees a wrong header and no reason for it. Callers should be able to learn which boundaries failed to pair up, and which columns are affected. The groups and independent columns themselves must come out exactly as now.

The calculation walks the columns once and fills two lists, m_columnGroups and m_independentColumns. Its summary states the rule: a group opens at a start column and closes at an end column or at the next start column. That rule is total, so every arrangement of boundaries yields some answer, including arrangements that are almost certainly mistakes. Nothing in the two lists tells a deliberate result from a salvaged one.

There are two ways to lose a boundary. The first is a start column with no end. When another start turns up, the open group is saved with its EndColumn still at its start, and a loop from group.EndColumn + 1 up to the new start pushes everything between into the independent list. When the columns simply run out, the closing block does the same with columns.Length as the limit.

The second is an end column seen while no group is open. That branch just adds the index to m_independentColumns. It never asks whether the column is an end column, so the boundary value set on it disappears without trace.

Take six columns with a start at 1, another start at 4 and an end at 5. Today the groups are [1..1] and [4..5], and the independent columns are 0, 2 and 3. If the author forgot an end at 3, the header covers one column where three were wanted. Under the new lines both lists are identical, and there is also one problem of kind StartWithoutEnd covering columns 1 to 3, carrying the label of the first group.

Now take five columns where only column 3 carries a boundary, and it is an end. Today there are no groups, and columns 0 to 4 are all independent. With the new lines that is still so, but a problem of kind EndWithoutStart is recorded for column 3. In both examples the new information sits beside the old answer and does not alter it.

The delicate question is which unended groups count as mistakes. Reporting every one would be wrong. A start directly followed by another start gives a one-column group that loses nothing, and so does a start on the very last column. The boundary on a column is a single string, so a column probably cannot be marked as both start and end, which would make these the natural ways to write a one-column group. I therefore report only when at least one column falls out of the group.

With four columns, starts at 1 and 2 and an end at 3, the groups are [1..1] and [2..3], column 0 is independent, and no problem is recorded. The condition behind this is that the first column after the group lies before the column where the group was cut off. It is the same condition under which the loop adds anything at all, so the report and the loss cannot disagree.

The two places that give up on an open group are the same operation with a different limit, and they now need the same check. I would rather have one private method, SaveUnendedGroup, taking the group and the index where the search stopped, than write the rule twice. One site currently saves the group before adding the columns and the other does it afterwards. Since these are separate lists, settling on one order changes nothing in either of them.

Throwing an exception on a mismatched boundary is the obvious alternative, and I reject it. Tables with such boundaries get a usable layout now, and saved documents may well contain them. Stretching an unended group to the next start is no better: the summary documents the present behaviour, and a guess at the author's intent would change headers that people may already accept. A separate validation pass over the same array would have to repeat the open-group bookkeeping and could drift away from it.

The outcome is exposed as a third read-only collection, GroupProblems, beside ColumnGroups and in the same style. Each entry is a ColumnGroupProblem with a kind, a first and last column, and the header label. For a missing end, the range runs from the start column to the last column that dropped out. That last column is not a claim about where the end belonged, only about what was affected, and the comment on the property should say so.

I deliberately put no message text into the entry. Wording shown to a user probably needs translating, and this class only deals in indexes and labels. The kind is an enum so a caller can choose its own text. The label may be null or empty when the column has none, particularly on a stray end column, so a caller should fall back on the column index.

One consequence reaches subclasses. IsEndColumn is now also asked about columns that arrive while no group is open, where previously that branch did not consult it. It is an abstract predicate on a single column, and implementations probably just compare the boundary string, so extra calls should be harmless. It is still worth checking that no implementation keeps state or assumes a start came first.

The new list is created at the top of the calculation together with the other two, so a second calculation starts clean and does not accumulate old entries. Reading GroupProblems before any calculation fails just as reading ColumnGroups does, since both wrap a field that is only set there. Entries come out in ascending column order: a stray end can only be recorded while no group is open, and an unended group is recorded before the next one begins.

Tests should use a small subclass with simple predicates and pin both halves: the existing lists stay as they are, and the problems match. The useful cases are the six-column and five-column examples, adjacent starts with no problem, a start on the last column with no problem, and a start at 1 in five columns with no end, which should report columns 1 to 4. A well-formed table with a start at 1 and an end at 3 should give an empty collection. Running a broken set and then a clean one on the same instance confirms the reset.

@@ -12,6 +12,7 @@
 	{
 		private List<int> m_independentColumns;
 		private List<ColumnGroup> m_columnGroups;
+		private List<ColumnGroupProblem> m_groupProblems;
 
 		public ReadOnlyCollection<int> IndependentColumns
 		{
@@ -21,17 +22,29 @@
 		public ReadOnlyCollection<ColumnGroup> ColumnGroups
 		{
 			get { return m_columnGroups.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The group boundaries that do not pair up, in column order. Empty when every boundary
+		/// is accounted for. The columns of a problem are the ones it affects, they do not say
+		/// where the missing boundary belongs.
+		/// </summary>
+		public ReadOnlyCollection<ColumnGroupProblem> GroupProblems
+		{
+			get { return m_groupProblems.AsReadOnly(); }
 		}
 
 		/// <summary>
 		/// Splits the columns into groups and independent columns. A group opens at a start column
 		/// and closes at an end column or at the next start column. Example with five columns where
 		/// 1 is a start and 3 is an end: groups [1..3], independent columns 0 and 4.
+		/// Boundaries that do not pair up are recorded in GroupProblems and do not affect the split.
 		/// </summary>
 		protected void CalculateColumnGroupInfo(ColumnForGrouping[] columns)
 		{
 			m_columnGroups = new List<ColumnGroup>();
 			m_independentColumns = new List<int>();
+			m_groupProblems = new List<ColumnGroupProblem>();
 
 			ColumnGroup group = null;
 
@@ -54,6 +67,14 @@
 					}
 					else
 					{
+						if (IsEndColumn(column))
+						{
+							//
+							// An end column, but there is no group for it to close
+							//
+							m_groupProblems.Add(new ColumnGroupProblem(
+								ColumnGroupProblemKind.EndWithoutStart, index, index, label));
+						}
 						m_independentColumns.Add(index);
 					}
 				}
@@ -63,15 +84,7 @@
 					// We're in the middle of a ColumnGroup, but see another
 					// start column, which means we start a new group
 					//
-					m_columnGroups.Add(group);
-
-					//
-					// Add any columns between the end of the last group and this new one
-					//
-					for (int i = group.EndColumn + 1; i < index; i++)
-					{
-						m_independentColumns.Add(i);
-					}
+					SaveUnendedGroup(group, index);
 					group = new ColumnGroup(index, index, style, label, tip);
 				}
 				else if (IsEndColumn(column))
@@ -90,11 +103,31 @@
 			// become independent. Its EndColumn stays at its start column.
 			if (group != null)
 			{
-				for (int i = group.EndColumn + 1; i < columns.Length; i++)
-				{
-					m_independentColumns.Add(i);
-				}
-				m_columnGroups.Add(group);
+				SaveUnendedGroup(group, columns.Length);
+			}
+		}
+
+		/// <summary>
+		/// Saves a group for which no end column was found before nextColumn. The group keeps only
+		/// its start column, and the columns between it and nextColumn become independent. If there
+		/// are none, the group is a complete one-column group. Otherwise a problem is recorded.
+		/// </summary>
+		private void SaveUnendedGroup(ColumnGroup group, int nextColumn)
+		{
+			m_columnGroups.Add(group);
+
+			int firstLeftOut = group.EndColumn + 1;
+
+			for (int i = firstLeftOut; i < nextColumn; i++)
+			{
+				m_independentColumns.Add(i);
+			}
+
+			if (firstLeftOut < nextColumn)
+			{
+				m_groupProblems.Add(new ColumnGroupProblem(
+					ColumnGroupProblemKind.StartWithoutEnd, group.StartColumn, nextColumn - 1,
+					group.GroupHeaderLabel));
 			}
 		}
 
@@ -132,6 +165,42 @@
 		}
 	}
 
+	// The ways in which a group boundary can fail to pair up.
+	//
+	public enum ColumnGroupProblemKind
+	{
+		// A group was started but not ended, and lost the columns after its start column
+		StartWithoutEnd,
+
+		// An end column was found while no group was open
+		EndWithoutStart
+	}
+
+	// Describes a group boundary that does not pair up, and the columns it affects.
+	// The indexes are on the same basis as those of ColumnGroup
+	//
+	public sealed class ColumnGroupProblem
+	{
+		public ColumnGroupProblemKind Kind { get; private set; }
+
+		public int StartColumn { get; private set; }
+
+		public int EndColumn { get; private set; }
+
+		/// <summary>
+		/// The header label set on the start column, or on the end column if there is no start.
+		/// </summary>
+		public string GroupHeaderLabel { get; private set; }
+
+		internal ColumnGroupProblem(ColumnGroupProblemKind kind, int start, int end, string label)
+		{
+			Kind = kind;
+			StartColumn = start;
+			EndColumn = end;
+			GroupHeaderLabel = label;
+		}
+	}
+
     public sealed class ColumnForGrouping
     {
         public string GroupHeaderLabel { get; set; }
